Deleting a point by position from a HookedList, or emptying the list, tells no one, while Remove notifies its listeners. Both should notify just as Remove does, before anything is taken out and once per call, so that whoever tracks the points knows to recompute.

HookedList hides members of List<T> with versions that raise events, but only Add, Insert, Remove and the indexer setter have one. RemoveAt and Clear fall through to the base class, and the comment in Add says outright that they change the list silently. So a handler on OnRemove or OnChange hears about a deletion when the caller passes the item, and hears nothing when the caller passes its position or empties the list. Callers such as DrawingNodeMidPoint already address MidPoints by MidPointIndex, so removing by position is a natural next call. An owner that relies on the event to recompute could then keep working from outdated points; whether some owner recomputes anyway still has to be checked.

I hide RemoveAt and Clear in the same way as Remove: OnRemove first, then OnChange, then the base call. Calling Remove from RemoveAt would be wrong, since it searches by equality and could take out an earlier equal item. Clearing by repeated Remove calls would raise a pair of events per item when one pair is enough to say that the content is going away. Replacing the base class with one that has overridable hooks would also cover calls through a List<T> or IList<T> reference, but that is a much larger change to a public type, so those calls stay silent.

Take a list holding A, B and C. Today RemoveAt(1) leaves A and C and no handler runs. With the new member, OnRemove and OnChange each run once while the list still has three items, and then B goes. Clear on the same list today empties it quietly; afterwards each event fires once, again with three items present, and then the count is 0.

Remove fires even when nothing is removed, and I keep that convention: Clear on an empty list notifies, and RemoveAt with a bad index notifies before the base call throws. A needless recompute is harmless next to a missed one. The comment in Add has to name the new members and give AddRange and RemoveRange as the silent examples. Tests should pin one call per event, the order of the two events, and the count a handler sees.

@@ -365,9 +365,9 @@
             public new void Add(T item)
             {
                 // Handlers run before the item is added, so they still see the list as it was.
-                // Only Add, Insert, Remove and the indexer setter raise events. Calls made through
-                // a List<T> or IList<T> reference, and members such as AddRange, RemoveAt or
-                // Clear, change the list silently, because these members hide the base ones rather
+                // Only Add, Insert, Remove, RemoveAt, Clear and the indexer setter raise events. Calls
+                // made through a List<T> or IList<T> reference, and members such as AddRange or
+                // RemoveRange, change the list silently, because these members hide the base ones rather
                 // than override them.
                 if (OnAdd != null) OnAdd(this, null);
                 if (OnChange != null) OnChange(this, null);
@@ -399,6 +399,27 @@
             }
 
             /// <summary>
+            /// Remove the item at an index from the list, calling any relevant events.
+            /// </summary>
+            /// <param name="index"></param>
+            public new void RemoveAt(int index)
+            {
+                if (OnRemove != null) OnRemove(this, null);
+                if (OnChange != null) OnChange(this, null);
+                base.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Remove all items from the list, calling any relevant events once.
+            /// </summary>
+            public new void Clear()
+            {
+                if (OnRemove != null) OnRemove(this, null);
+                if (OnChange != null) OnChange(this, null);
+                base.Clear();
+            }
+
+            /// <summary>
             /// Set an index in the list
             /// </summary>
             /// <param name="value"></param>
